The UI language can only be picked once. Start reads the system language, writes the shared labels, and that is final. A settings screen that lets players choose a language has nothing to call. Assigning the public language field directly makes the shop, stages and ads screens translate in one language while the buttons and settings labels stay in the old one. A choice made before Start is also overwritten by the system language.

I want a supported way to switch language while the game runs. It should rewrite every label here and tell other scripts so they can translate their own texts again. It should also be possible to return to the detected system language. With no choice made, startup must behave exactly as it does today.

Today Start does two jobs in one body. It runs a switch over Application.systemLanguage that writes straight into the public language field. Then it pushes a translated string into every Text reference: the button pairs with their H twins, the loading-ads label, the close labels, the settings page, the stage label and the camera-angle toggles. Nothing else in the class touches the labels, so the only moment the UI is translated is that one Start call.

The language field is public, and other scripts read it whenever they translate something of their own. AdsManager reads it for the "loading ads... " page, ShopManager for boat descriptions, and StagesManager for "preview" and "set". That makes the field the obvious thing for a settings script to assign. Doing that splits the UI, though. Suppose the device is German. Start sets language to German and txtBuy shows the German meaning of "buy". If some script then assigns Languages.French, txtBuy still shows the German text, because no code runs again to rewrite it. The next ads loading page would come up in French. The field and the labels simply drift apart, and nothing tells the other managers that anything changed.

There is also an ordering problem, which the header comment already half admits. Before Start the field holds its default. If another component wanted to apply a saved or chosen language early, for example in its own Awake, Start would later run the switch and overwrite it with the system language anyway.

I want one entry point that owns the language: SetLanguage(Languages). It stores the value, remembers that a choice has been made, rewrites every label, and raises an event when the value actually differs from the previous one. The other managers can subscribe to LanguageChanged and refresh their own texts. Today they would have no way to learn that they should. I use an event rather than having this class reach into ShopManager or StagesManager, because those scripts own their texts and already know their own keys. The dependency should point from them to this class, as it already does through DefaultCenter.language.

To make that possible I pull the two jobs in Start apart. The switch moves into a static DetectSystemLanguage that returns a Languages value instead of assigning the field. A caller can then ask what the system language is without disturbing the current choice, and ResetToSystemLanguage can be a one-line call through SetLanguage. The thirteen cases keep exactly the same mapping. SystemLanguage.Chinese maps to Chinese, ChineseSimplified and ChineseTraditional still fall to the default branch, and any unlisted language, Unknown included, still gives English. I keep both existing comments about that mapping inside the new method so they stay true. Changing how the Chinese variants map would be a separate decision, and a test that pins English for unknown languages could depend on the current fallback.

The label assignments move unchanged into a private ApplyLanguage. I keep it private on purpose. Calling it without going through SetLanguage would rewrite the labels without raising the event, which brings back the same drift between this class and its listeners. All the keys stay character for character, including the trailing space in "loading ads... " that AdsManager relies on, the full-sentence key for the night-mode hint, and the shared "angle" key with " 1" and " 2" appended.

Start itself shrinks to one decision. If a language has already been chosen through SetLanguage, it keeps that language. Otherwise it detects the system language. Either way it goes through SetLanguage, so the labels get written and the field is set exactly as before. I considered moving detection to Awake so that other scripts see the right value earlier. But AddComponent runs Awake immediately, and the setup code and tests that create the component may rely on the value appearing at Start. I leave that timing alone. Routing Start through SetLanguage already covers most of the earlier-reader problem: if the detected language differs from the field's default, LanguageChanged fires at that point, and any listener that translated too early gets a second chance.

Consider the example of a device set to German with no earlier call. Under the present lines, Start assigns German and writes the labels. Under the new lines, Start sees languageChosen is false, DetectSystemLanguage returns German, and SetLanguage stores German, marks the choice, applies the labels and raises LanguageChanged. It raises the event only if German differs from the field's default value. For a device in English, or in an unlisted language such as Korean, the result is English, as it is today. The label content is identical in both cases.

Now the runtime switch. After that German start, a settings toggle calls SetLanguage(Languages.French). The field becomes French, txtBuy and txtBuyH both get the French meaning of "buy", every settings label follows, and LanguageChanged fires with French. A subscribed StagesManager can then refetch "preview" and "set". Calling SetLanguage(Languages.French) a second time reapplies the labels, which is harmless, but it does not raise the event again. Listeners should not redo work for a value that did not change. ResetToSystemLanguage then brings the game back to German, with the event.

An early choice works like this. If some script calls SetLanguage(Languages.Italian) before this component's Start, the labels are written in Italian right away and languageChosen becomes true. When Start runs it passes the current field back to SetLanguage. The labels are rewritten in Italian again, no event fires because nothing changed, and the system language no longer wins. One caveat is that this early path needs LanguageManager.instance to be ready when the call happens. It is probably set up in that manager's own Awake, but that still has to be checked before anyone relies on calling SetLanguage from another Awake.

The singleton constructor and the DefaultCenter field stay as they are, and so does the public language field with its HideInInspector attribute. Every existing reader keeps compiling and keeps reading the same value after Start. I update the comment on the field, which currently says Start always overwrites it; that stops being true once an earlier SetLanguage call is respected. The comment should now point writers at SetLanguage. I also rewrite the file's header comment to describe the new flow. The event needs Action, so I add a using for System. Nothing in these lines uses Object or Random, so the usual UnityEngine name clashes do not come up. I raise the event with an explicit null check rather than the conditional invoke operator, to stay on the safe side of older Unity compilers.

The tests that already exist should keep passing: a German system language still yields German, English still yields English, and txtBuy still shows its translation of "buy". New tests should pin down several behaviours. SetLanguage changes the field and rewrites both txtBuy and txtBuyH. LanguageChanged fires once with the new value when the language changes, and not at all when the same value is set again. A SetLanguage call before Start survives Start. ResetToSystemLanguage restores whatever DetectSystemLanguage reports. The toggle labels should still end in " 1" and " 2" after a switch.

@@ -1,10 +1,13 @@
 /*
- * Picks the UI language from the device's system language and fills the shared button, popup and
- * settings labels with strings translated by LanguageManager. Start first maps
- * Application.systemLanguage to a Languages value, then writes each label. Other scripts read the
- * public language field when they translate. They get the detected value only after this Start has
- * run; before that the field holds its default.
+ * Picks the UI language and fills the shared button, popup and settings labels with strings
+ * translated by LanguageManager. Start maps Application.systemLanguage to a Languages value, unless
+ * SetLanguage has already chosen one, and then writes each label. SetLanguage switches the language
+ * at runtime: it rewrites every label and raises LanguageChanged when the value changes, so other
+ * scripts that read the public language field can translate their own texts again.
+ * ResetToSystemLanguage goes back to the detected language. Until Start or SetLanguage has run, the
+ * field holds its default.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using AutoLocalization;
@@ -76,61 +79,73 @@
     public Text txtToggleAngle2;
 
     /// <summary>
-    /// Hidden from the Inspector because Start always overwrites it from the system language.
+    /// Hidden from the Inspector because Start fills it from the system language unless SetLanguage
+    /// has already chosen one. Change it through SetLanguage so the labels and listeners follow.
     /// </summary>
     [HideInInspector]
     public Languages language;
 
+    /// <summary>
+    /// Raised with the new value whenever SetLanguage actually changes the language, so other
+    /// scripts can translate their own texts again.
+    /// </summary>
+    public event Action<Languages> LanguageChanged;
+
+    /// <summary>
+    /// True once a language has been set, either by Start or by an earlier SetLanguage call.
+    /// </summary>
+    private bool languageChosen;
+
     public void Start() {
+        // A language chosen through SetLanguage before Start wins over the system language.
+        SetLanguage(languageChosen ? language : DetectSystemLanguage());
+    }
+
+    /// <summary>
+    /// Maps Application.systemLanguage to a Languages value without touching the current language.
+    /// </summary>
+    public static Languages DetectSystemLanguage() {
         // Thirteen system languages map one to one to Languages values. Only
         // SystemLanguage.Chinese itself is matched, so ChineseSimplified and ChineseTraditional go
         // to the default branch.
         switch (Application.systemLanguage) {
             case SystemLanguage.English:
-                language = Languages.English;
-                break;
+                return Languages.English;
             case SystemLanguage.Italian:
-                language = Languages.Italian;
-                break;
+                return Languages.Italian;
             case SystemLanguage.Spanish:
-                language = Languages.Spanish;
-                break;
+                return Languages.Spanish;
             case SystemLanguage.French:
-                language = Languages.French;
-                break;
+                return Languages.French;
             case SystemLanguage.German:
-                language = Languages.German;
-                break;
+                return Languages.German;
             case SystemLanguage.Dutch:
-                language = Languages.Dutch;
-                break;
+                return Languages.Dutch;
             case SystemLanguage.Portuguese:
-                language = Languages.Portuguese;
-                break;
+                return Languages.Portuguese;
             case SystemLanguage.Russian:
-                language = Languages.Russian;
-                break;
+                return Languages.Russian;
             case SystemLanguage.Chinese:
-                language = Languages.Chinese;
-                break;
+                return Languages.Chinese;
             case SystemLanguage.Japanese:
-                language = Languages.Japanese;
-                break;
+                return Languages.Japanese;
             case SystemLanguage.Turkish:
-                language = Languages.Turkish;
-                break;
+                return Languages.Turkish;
             case SystemLanguage.Arabic:
-                language = Languages.Arabic;
-                break;
+                return Languages.Arabic;
             case SystemLanguage.Indonesian:
-                language = Languages.Indonesian;
-                break;
+                return Languages.Indonesian;
             // Any language not listed, Unknown included, falls back to English.
             default:
-                language = Languages.English;
-                break;
+                return Languages.English;
         }
-
+    }
+
+    /// <summary>
+    /// Rewrites every label in the current language. Runs through SetLanguage so listeners are told
+    /// about real changes.
+    /// </summary>
+    private void ApplyLanguage() {
         // The chained assignment gives the visible text and its H twin the same translation in one
         // statement.
         txtBuy.text = txtBuyH.text = LanguageManager.instance.GetMeaning("buy", language);
@@ -167,4 +182,26 @@
         txtToggleAngle1.text = LanguageManager.instance.GetMeaning("angle", language) + " 1";
         txtToggleAngle2.text = LanguageManager.instance.GetMeaning("angle", language) + " 2";
     }
+
+    /// <summary>
+    /// Switches the UI to the given language at runtime and rewrites every label. LanguageChanged is
+    /// raised only when the value differs from the current one. Calling this before Start keeps
+    /// Start from replacing the choice with the system language.
+    /// </summary>
+    public void SetLanguage(Languages newLanguage) {
+        bool changed = newLanguage != language;
+        language = newLanguage;
+        languageChosen = true;
+        ApplyLanguage();
+        if (changed && LanguageChanged != null) {
+            LanguageChanged(language);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the language detected from the device, rewriting the labels as SetLanguage does.
+    /// </summary>
+    public void ResetToSystemLanguage() {
+        SetLanguage(DetectSystemLanguage());
+    }
 }
